Round trips are only checked at levels 1 and 2, and at level 3 only for shifted digits, although the level box accepts values up to 9. A mistake that only shows at deeper levels would go unnoticed. Tests should check that decoding undoes coding across a range of levels, in plain and binary mode.

The `RoundTrip` helper always takes the expected coded text. It puts the text in the upper box, codes it, compares the lower box with that string, empties the upper box and decodes. This works for the hand-computed cases. For "hi" at level 1 the expected text is "104/105/", and at level 2 it is "49/48/52/47/49/48/53/47/". Each level codes the previous output again, so the coded text grows by roughly a factor of three or more per level. Writing it out by hand for levels 3 to 5, or for binary at 3 and 4, is impractical and error-prone. That is probably why no test goes past level 3.

I want to keep the helper rather than copy its steps into a new test, because its emptying of the upper box before decoding is what makes a round trip meaningful. So I give `coded` a default of null and compare the lower box only when a value is passed. Every existing call passes a string, so those checks stay exactly as they are. I also fix the summary comment so it says the lower box is checked only when a coded text is given.

The new test loops over levels 1 to 5 in plain mode. It asserts that "hi" comes back, and that the level box still shows the level that was set; `LevelAndSeparatorDefaults` only shows corrections for 0 and 12. It then switches `typesc` on and loops over levels 2 to 4. I start at 2 because binary mode raises level 0 to 2, and I don't want to depend on how it treats 1. In binary mode I don't assert the level box, because its bounds there are less certain.

I stop well below 9. The coded text at level 9 would be over fifty thousand characters, which probably exceeds what a text box holds and would make the test slow. For plain level 5, "hi" gives a lower box of 648 characters. For binary level 4 it is a few thousand. Both are small enough, and deep enough to catch a fault that appears only after several rounds.

@@ -19,12 +19,16 @@
     void Code() { form.toolStripButton1.PerformClick(); }
     void Decode() { form.toolStripButton2.PerformClick(); }
 
-    /// <summary>Codes the upper box, checks the lower one, decodes it back into an emptied upper box.</summary>
-    string RoundTrip(string text, string coded)
+    /// <summary>
+    /// Codes the upper box, checks the lower one when a coded text is given, decodes it back into an
+    /// emptied upper box.
+    /// </summary>
+    string RoundTrip(string text, string coded = null)
     {
       form.inputBox.Text = text;
       Code();
-      Assert.Equal(coded, form.outputBox.Text);
+      if (coded != null)
+        Assert.Equal(coded, form.outputBox.Text);
       // Emptied first so that the decoded text cannot be the input left over from coding.
       form.inputBox.Text = "";
       Decode();
@@ -104,6 +108,24 @@
       form.typecif.Checked = true;
       form.shiftBox.Text = "3";
       Assert.Equal("a", RoundTrip("a", "86/88/70/86/86/70/85/88/70/"));
+    }
+
+    [Fact]
+    public void DeeperLevelsRoundTrip()
+    {
+      // Each level codes the previous level's output again, so only the way back is compared here.
+      for (int level = 1; level <= 5; level++)
+      {
+        form.shiftBox.Text = level.ToString();
+        Assert.Equal("hi", RoundTrip("hi"));
+        Assert.Equal(level.ToString(), form.shiftBox.Text);
+      }
+      form.typesc.Checked = true;
+      for (int level = 2; level <= 4; level++)
+      {
+        form.shiftBox.Text = level.ToString();
+        Assert.Equal("hi", RoundTrip("hi"));
+      }
     }
 
     [Fact]
